When drives are sorted by volume or by array, drives that share the same name compare as equal, so the order within a group is arbitrary. Order them by ascending location inside each group, whichever direction the column is sorted. Drives without a volume or array stay last, as now.

Both comparers stop at the name. Once each row has a volume, the result is just the natural comparison of the two volume names, and the array comparer does the same with ArrayOnDrive.Name. Members of one array or volume carry the same name by definition, so the most common comparison within a group gives 0. What the user then sees depends on the input order and on whether the sort that uses these comparers is stable, which I would still have to check at the call site.

Location is the natural second key, because it tells members of one group apart and is how someone finds the physical drive. I compare Model.ScsiAddress with its own CompareTo; that is probably the key the location column already uses, and I should confirm that. I keep this second key ascending in both directions. The user reverses the volume or array column, not the location, so flipping members inside each group would be a surprise. The alternative, swapping operands for the tie as well, would make descending an exact mirror, but it reads worse in a grouped list. The header comment says descending always comes from swapping, so it needs to mention this exception.

Take two drives in "Array_0" at addresses where the first sorts lower. Today the comparison gives 0 in both directions; afterwards it is negative in both when the lower address is on the left, and positive when the operands are exchanged, so the ordering stays consistent. For "Array_0" against "Array_1" the name still decides: negative ascending, positive descending, exactly as today.

Rows with no volume or no array keep their present results: 0 against each other, and after any row that has one. The location is read only after both rows are known to have a value, so a null row in the array comparer never reaches it. Tests should pin the tie in both directions and with operands exchanged, a differing name overriding location, and the 0, 1 and -1 results for missing values.

@@ -5,7 +5,8 @@
  * of those methods or, for location, to CompareTo; descending order always comes from swapping the
  * operands. Rows lacking the value, such as drives with no volume or non-VMD drives, sort after
  * rows that have it regardless of direction. String keys must not be null, since the natural
- * comparison throws on null.
+ * comparison throws on null. The volume and array comparers order rows with equal names by
+ * location, which stays ascending in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,14 @@
                 return rhsVolume == null ? 0 : 1;
             }
 
-            return rhsVolume == null ? -1 : NaturalStringComparer.Compare(Direction, lhsVolume.Model.Name, rhsVolume.Model.Name);
+            if (rhsVolume == null)
+            {
+                return -1;
+            }
+
+            // Drives with the same volume name are listed by ascending location in either direction.
+            int result = NaturalStringComparer.Compare(Direction, lhsVolume.Model.Name, rhsVolume.Model.Name);
+            return result != 0 ? result : lhs.Model.ScsiAddress.CompareTo(rhs.Model.ScsiAddress);
         }
     }
 
@@ -196,7 +204,14 @@
                 return rhs?.ArrayOnDrive == null ? 0 : 1;
             }
 
-            return rhs?.ArrayOnDrive == null ? -1 : NaturalStringComparer.Compare(Direction, lhs.ArrayOnDrive.Name, rhs.ArrayOnDrive.Name);
+            if (rhs?.ArrayOnDrive == null)
+            {
+                return -1;
+            }
+
+            // Drives with the same array name are listed by ascending location in either direction.
+            int result = NaturalStringComparer.Compare(Direction, lhs.ArrayOnDrive.Name, rhs.ArrayOnDrive.Name);
+            return result != 0 ? result : lhs.Model.ScsiAddress.CompareTo(rhs.Model.ScsiAddress);
         }
     }
 
